The null-checked leave-ground and enter-ground calls on GridGround are written out twice, once in the Pos setter and once in TurnTo. Both paths must keep the ground in step with RangeList, so the bookkeeping should live in one place. Behaviour and event order must not change.

Both the Pos setter and TurnTo take the transform off the ground, change the origin, and put it back on. Each spells this out with its own `if (!Equals(GridGround, null))` block around `GridGround.LeavePos(this)` and another around `GridGround.EnterPos(this)`. That is four copies of the same guard. The ordering rule in the Pos setter's comment (leave while RangeList holds the old cells, enter after it is rebuilt) applies equally to TurnTo. Any future change to how the ground is notified, such as a different null check or an extra call, would have to be made in both places, and missing one would let the two paths drift apart.

I want two small private methods, LeaveGround and EnterGround, each holding the guard and a single call. Both callers keep their own sequencing. The Pos setter still leaves, assigns, rebuilds RangeList and calls Dirty before entering. TurnTo still leaves, writes `_Pos` directly, runs the Direction setter and then enters. I considered one helper that takes a delegate and wraps leave and enter around it. I reject it because it allocates a closure on every move and hides the ordering that the comments take care to document. The OnPosUpdated calls also differ. The setter fires unconditionally, because `_Pos == value` has already returned early. TurnTo fires only when `prePos != _Pos`. So those stay where they are.

The helpers read GridGround on each call, exactly as the inline code does. The lookup and caching behaviour is therefore unchanged, including the case where the component has no Container yet and GridGround is null. In that case neither call happens, as before. Start and End call AddTransform and RemoveTransform directly and do not touch LeavePos or EnterPos, so they are unaffected. The existing comments about the setter and TurnTo stay accurate.

As an example, a transform on a ground moves from (0,0) to (1,0). Today the sequence is LeavePos, RangeList rebuilt, Dirty, EnterPos, then OnPosUpdated with prePos (0,0). After the refactor the sequence is identical. For TurnTo with a zero offset, both versions do LeavePos, the Direction update, OnDirUpdated and EnterPos, and raise no OnPosUpdated. A test should pin down this call order for both paths, with and without a ground.

@@ -54,20 +54,14 @@
                 // called only after RangeList has been rebuilt. Swapping this order would leave
                 // the ground out of step with the occupied cells.
                 if (_Pos == value) return;
-                if (!Equals(GridGround, null))
-                {
-                    GridGround.LeavePos(this);
-                }
+                LeaveGround();
 
                 var prePos = Pos;
                 _Pos = value;
                 UpdateRangeList();
 
                 Dirty();
-                if (!Equals(GridGround, null))
-                {
-                    GridGround.EnterPos(this);
-                }
+                EnterGround();
 
                 if (OnPosUpdated != null)
                 {
@@ -135,23 +129,27 @@
             if (Direction == dir) return;
 
             var offset = CalcOriginOffset(Info.RealCenter, Direction, dir);
-            if (!Equals(GridGround, null))
-            {
-                GridGround.LeavePos(this);
-            }
+            LeaveGround();
 
             var prePos = _Pos;
             _Pos += offset;
             Direction = dir;
-            if (!Equals(GridGround, null))
-            {
-                GridGround.EnterPos(this);
-            }
+            EnterGround();
 
             if (prePos != _Pos && OnPosUpdated != null)
             {
                 OnPosUpdated.Invoke(this, prePos);
             }
+        }
+
+        private void LeaveGround()
+        {
+            if (!Equals(GridGround, null)) GridGround.LeavePos(this);
+        }
+
+        private void EnterGround()
+        {
+            if (!Equals(GridGround, null)) GridGround.EnterPos(this);
         }
 
         //直接根据浮点数算,不受碰撞体形状影响,所以你要转体型相同的
